The test driver repeats the same small pieces of logic in several helpers. The middle of a drawn texture is worked out both where the click and touch coordinates are built and where a tap is aimed. The "x y" text the player's commands take is built in two places. The loop that frames until a condition holds or a frame budget runs out is written out twice, once for steering and once for waiting. Each should exist once, so a fix to any of them cannot miss a copy. Every helper must behave exactly as it does now.

The helpers in this class turn a texture name into a point on screen and then drive the player with it. `Center` takes the latest rect of a texture from `Rect` and returns its middle as "x y" text. `Click` and `Touch` build their commands from that text. `Tap(string)` does the same lookup but repeats the middle calculation itself, `r.x + r.width / 2` and `r.y + r.height / 2`, because it needs two floats and not a string. So the arithmetic that decides where a test presses a texture exists twice. If someone later changes how the middle is chosen, for example to allow for an offset, a tap and a click could end up aiming at different points.

The text form of a point is also built twice. `Center` writes `x + " " + y`, and `Steer` builds its "move" command by joining `v.x * Screen.width`, a space and `(1 - v.y) * Screen.height` inline. Both depend on the same convention: x, one space, then y counted from the top, in default float formatting. That convention belongs in one place.

The third repetition is the frame loop. `Until` runs `for (int i = 0; i < frames && !done(); i++)` with a "frames 1" step. `Steer` runs the same loop with an extra `target != null` term and a step that moves the mouse. In both, the budget is checked first, the condition is asked before each step, and nothing runs once it holds.

My plan is three small private helpers, one for each repetition. `Middle` returns the rect's centre as a `(float x, float y)` tuple. `At` formats two floats as command text. `Repeat` takes a frame count, a stop condition and a step. I considered returning a `Vector2` from `Middle`, but nothing in this class uses that type yet, and a value tuple from the standard library does the job without depending on any more of the engine API. I also considered having `Tap(string)` parse the string from `Center`. That would round-trip floats through text for no reason, so the tuple is the better shared source.

With these helpers, `Center` deconstructs `Middle(texture)` and returns `At(x, y)`. Formatting is unchanged because the operands are still plain floats joined to `" "`, which calls the same `ToString`. For a rect at x 100, width 50, y 20, height 10, `Middle` gives (125, 25) and `Center` still returns "125 25". `Tap(string)` deconstructs the same tuple and passes it to `Tap(float, float)`, so the mouse move, press and touch happen at 125, 25 exactly as before. When the texture was never drawn, `Middle` calls `Rect`, which still throws from `Last`. `Center`, `Click`, `Touch` and `Tap(string)` therefore fail the same way they do today.

In `Steer`, the loop body becomes a lambda passed to `Repeat`, and the stop condition becomes `() => done() || target == null`. I need to be careful about evaluation order here. Today `i < frames` is checked first, then `!done()`, and `target != null` only when `done()` was false. In the new form, `Repeat` checks `i < frames` first, then calls the condition. That evaluates `done()` first and only tests `target == null` when `done()` returned false. The order of calls into the test's callback is the same, which matters because some callers pass conditions such as `bonus == null`, and those read the same state as the target check. `target` is typed `GameObject`, so `== null` inside the lambda still uses the engine's overloaded equality and still treats a destroyed object as null. The lambda captures `camera` and `target` just as the loop body used them.

The move command then reads `Run("move " + At(v.x * Screen.width, (1 - v.y) * Screen.height))`. For v = (0.5, 0.25) on a 1280x720 screen, x is 640 and y is 0.75 × 720 = 540. That gives "move 640 540", the same text the current inline expression produces. I will keep the comment about viewport y growing upward and its example next to that call, since it still explains the flip, and reword it so that it refers to the coordinate text and not the command.

`Until` becomes a single call: `Repeat(frames, done, () => Run("frames 1"))`. Its callers still get at most `frames` single-frame steps, with the condition asked before each one. A condition that is already true still runs no frames, and a frame count of zero or less still runs nothing, because the comparison is still `i < frames`. The public signatures of `Center`, `Tap(string)`, `Steer` and `Until` stay the same, and the new helpers are private, so the level, menu and shop tests compile and behave as they do now.

Edge cases to keep in mind: `Steer` with a target that is already destroyed must step zero times without touching `target.transform`, and it does, because the condition is evaluated before the step. A `done` that throws still propagates out of `Steer` or `Until` from the same point, before any step in that iteration. `Repeat` adds no catch of its own.

To pin this down, the existing tests already cover most of it. Clicking and tapping a helicopter button exercise `Center` and `Tap(string)`. The flight test steers toward a bonus until it is destroyed and waits with `Until`. If those keep passing, the shared helpers reproduce the old coordinates and the old loop semantics. A direct check I would like is that `Game.Center` for a known draw returns the same text before and after. Also worth checking: a `Steer` call on a target destroyed before the call issues no move command at all.

@@ -68,11 +68,25 @@
         return Host.Draws.Last(d => d.texture == texture).rect;
     }
 
+    // The middle of the texture's latest draw. For a rect at x 100, width 50, y 20, height 10,
+    // this gives (125, 25). Like Rect, it throws if the texture was never drawn.
+    private static (float x, float y) Middle(string texture)
+    {
+        Rect r = Rect(texture);
+        return (r.x + r.width / 2, r.y + r.height / 2);
+    }
+
+    // A point as the player's commands take it: x, a space, then y counted from the top.
+    private static string At(float x, float y)
+    {
+        return x + " " + y;
+    }
+
     public static string Center(string texture)
     {
-        Rect r = Rect(texture);
+        (float x, float y) = Middle(texture);
         // For a rect at x 100, width 50, y 20, height 10, this gives "125 25".
-        return (r.x + r.width / 2) + " " + (r.y + r.height / 2);
+        return At(x, y);
     }
 
     public void Click(string texture)
@@ -98,8 +112,8 @@
 
     public void Tap(string texture)
     {
-        Rect r = Rect(texture);
-        Tap(r.x + r.width / 2, r.y + r.height / 2);
+        (float x, float y) = Middle(texture);
+        Tap(x, y);
     }
 
     public static T Script<T>(string name) where T : Component
@@ -146,21 +160,27 @@
     public void Steer(GameObject target, int frames, Func<bool> done)
     {
         Camera camera = GameObject.Find("camera").GetComponent<Camera>();
-        // The loop also stops once the target is destroyed, because Unity's null check is then
-        // true.
-        for (int i = 0; i < frames && !done() && target != null; i++)
+        // The steering also stops once the target is destroyed, because Unity's null check is then
+        // true. done() is asked first, as before, and the target only when done() is false.
+        Repeat(frames, () => done() || target == null, () =>
         {
             Vector3 v = camera.WorldToViewportPoint(target.transform.position);
-            // Viewport y grows upward but the command takes y from the top. For example, v = (0.5,
+            // Viewport y grows upward but At takes y from the top. For example, v = (0.5,
             // 0.25) on a 1280x720 screen gives "640 540".
-            Run("move " + v.x * Screen.width + " " + (1 - v.y) * Screen.height);
-        }
+            Run("move " + At(v.x * Screen.width, (1 - v.y) * Screen.height));
+        });
     }
 
     // Frames one at a time until done() or the frames run out.
     public void Until(int frames, Func<bool> done)
     {
+        Repeat(frames, done, () => Run("frames 1"));
+    }
+
+    // Runs step at most frames times, asking done() before each step and stopping once it is true.
+    private void Repeat(int frames, Func<bool> done, Action step)
+    {
         for (int i = 0; i < frames && !done(); i++)
-            Run("frames 1");
+            step();
     }
 }
